In an item's attribute table with two attributes per row, an odd number of attributes leaves the right half of the last row blank, while the last value still wraps inside its narrow column. Let that value use the free space, so long values take fewer lines.

The loop steps through the pairs by `pairsPerRow` and puts each name in cell 2p and its value in cell 2p + 1. When a row can hold two pairs and the count is odd, the last row gets only one pair, and its other two cells stay empty, as the comment above the loop says. The value is nevertheless confined to its own column of `halfWidth - nameWidth` points, so a long text there wraps beside blank paper.

I widen the value cell of the final pair across whatever pairs its row leaves unused, using the cell's `MergeRight`. The alternative is to switch the whole table to one pair per row when the count is odd, but that makes every other row sparse and the table longer. Widening only when the text is long would need a width estimate for the font, and a short value loses nothing by sitting in a wider cell. So the rule depends only on position: the pair is the last one, and there are unused pairs to its right.

Take a `halfWidth` of 244 points and a `nameWidth` of 78. With three pairs, the third value now has 166 points, with 244 empty points next to it; afterwards its cell merges two cells to the right and spans 410. With four pairs, the last one sits at p = 1, no pairs are left over, and its value keeps 166 points. A single pair counts as the last pair of the first row, so it is widened too. With one pair per row nothing is ever left over, and narrow tables keep their layout.

The name cell, the paragraph spacing and the symbol font check are untouched, because the value paragraph is still added to the same cell. The comment above the loop has to change, since it describes the cells as left empty. Tests should pin a `MergeRight` of 2 on the last value cell for one and three pairs in a two-pair table, and no merge for an even count or for one pair per row. Both layouts that call `RenderBlock` probably pick this up without any change of their own.

@@ -339,8 +339,9 @@
             table.AddColumn(Unit.FromPoint(halfWidth - nameWidth));
         }
 
-        // Each row takes pairsPerRow pairs, so an odd count leaves the last row's second pair of
-        // cells empty through the break below.
+        // Each row takes pairsPerRow pairs. With two pairs per row and an odd count, the last row
+        // holds a single pair, and its value cell is widened over the cells that pair leaves
+        // unused.
         for (int i = 0; i < pairs.Count; i += pairsPerRow)
         {
             Row row = table.AddRow();
@@ -359,7 +360,17 @@
                 name.Style = PelteRaHouseStyle.STYLE_MUTED;
                 name.Format.SpaceAfter = Unit.Zero;
 
-                Paragraph value = row[2 * p + 1].AddParagraph(pairs[index].Value);
+                Cell valueCell = row[2 * p + 1];
+                // For example, the third of three pairs sits at p = 0 with one unused pair to its
+                // right, so its value merges with the two cells of that pair. A full last row has
+                // no unused pairs and stays unmerged.
+                int unusedPairs = pairsPerRow - 1 - p;
+                if (index == pairs.Count - 1 && unusedPairs > 0)
+                {
+                    valueCell.MergeRight = 2 * unusedPairs;
+                }
+
+                Paragraph value = valueCell.AddParagraph(pairs[index].Value);
                 value.Format.SpaceAfter = Unit.Zero;
                 if (ValueFormatter.IsSymbolText(pairs[index].Value))
                 {
